Asking for all organizations returns null, not an empty list, when the data source returns nothing or an empty table. Every caller that wants to enumerate the result must add its own null check. Callers should be able to ask for an empty list in that case. The current null result stays the default for existing callers, and the permission check is unchanged.

Today `OrgGetAll(string pUsrProfile)` first checks the profile against the "USR" module and the "Login" right. If that passes, it reads a DataSet through `m_oOrgInterface.OrgGetAll()`. The first table is translated only when the DataSet is not null and that table has at least one row. Otherwise `oListOrgBE` keeps its initial null and is returned. The comment above that check says so outright: callers get null rather than an empty list. Each consumer that loops over or binds the result therefore has to guard against null. The service layer hands the result straight on as `poOrgs`, so the null probably travels further out.

Changing the single-argument method to always return an empty list would be simpler. But it changes what the existing service call gets today, and anything downstream that tests for null to mean "no organizations" would quietly behave differently. So the behaviour becomes opt-in. A second `OrgGetAll` takes a boolean `pbEmptyWhenNone` and holds the real body. The existing signature stays and delegates to it with `false`, so the service code keeps compiling and keeps getting null. The rights check, the exception on denial and the translation path are the same code for both.

The fallback runs after the translation block. It is guarded by `oListOrgBE == null && pbEmptyWhenNone`, not folded into the else branch of the row-count check. That one condition covers a null DataSet, an empty first table and a translator that returns null. It never replaces a non-empty translated list. The fallback sits inside the permitted branch, so a denied profile still throws `PermissionDeniedException` with the same localized message and never gets an empty list. The `finally` block setting `oListOrgBE` to null does not affect the value already chosen for return, so the new list reaches the caller. The comment on the row-count check becomes false as written and has to say that null is kept only when the caller did not ask for an empty list.

Take an example where the profile has the right and the source returns a DataSet whose first table has zero rows. The present code returns null. With the new lines, `OrgGetAll(profile)` and `OrgGetAll(profile, false)` still return null, and `OrgGetAll(profile, true)` returns a list with Count 0. Now suppose the first table has three rows. All three calls return the translated list unchanged, because the fallback only triggers on null. For a profile without the right, every variant throws before touching `m_oOrgInterface`.

Tests should pin down four things. The one-argument overload still yields null for an empty table and a null DataSet. The flag set to true yields an empty, non-null list in both cases. A populated table gives the same translated list whatever the flag. A denied profile throws `PermissionDeniedException` regardless of the flag, and the data source is not called.

@@ -55,6 +55,18 @@
         /// <returns></returns>
         public List<OrgBE> OrgGetAll(string pUsrProfile)
         {
+            return OrgGetAll(pUsrProfile, false);
+        }
+
+        /// <summary>
+        /// Method to Get All Org, optionally returning an empty list instead of null when no
+        /// organization is found.
+        /// </summary>
+        /// <param name="pUsrProfile">Profile whose rights are checked.</param>
+        /// <param name="pbEmptyWhenNone">True to get an empty list rather than null when there is no data.</param>
+        /// <returns></returns>
+        public List<OrgBE> OrgGetAll(string pUsrProfile, bool pbEmptyWhenNone)
+        {
             List<OrgBE> oListOrgBE = null;
             DataSet oDataSet = null;
 
@@ -66,11 +78,16 @@
                 {
                     oDataSet = m_oOrgInterface.OrgGetAll();
 
-                    // A null DataSet or an empty first table leaves the result null, so callers
-                    // get null rather than an empty list.
+                    // A null DataSet or an empty first table leaves the result null, unless the
+                    // caller asked for an empty list instead.
                     if (oDataSet != null && oDataSet.Tables[0].Rows.Count > 0)
                     {
                         oListOrgBE = Translators.OrgTranslator.TraslateToListOrgs(oDataSet.Tables[0]);
+                    }
+
+                    if (oListOrgBE == null && pbEmptyWhenNone)
+                    {
+                        oListOrgBE = new List<OrgBE>();
                     }
                 }
                 else
